Whether a tooltip appears is currently decided in two separate places in the hover handling, and the second depends on a start time, a click flag and a check that nothing is showing yet, all of which have to agree. That makes a small timing rule harder to follow and easy to break when one piece changes without the others. Simplify it so there is one clear answer to when the current target's tooltip is due, and one place where it appears. Hover delay, warm window and click behaviour must stay exactly as they are for callers.

The hover state is spread over more pieces than the rule needs. `_since` records when the current target was entered, `_pressed` records that a click ended the hover, and `Shown` doubles as a guard in the condition that waits out the delay. None of them says directly what matters, which is when the tooltip for this target should appear, so a reader has to combine all three to find out.

The duplication is in `Hover`. The branch that takes in a new target sets `Shown = target` itself when the last tooltip went away recently enough, and the `else if` sets `Shown = target` again once `now - _since >= Delay`. Each carries its own `target is not null` test, and only the second looks at `_pressed`. That is correct, because the first branch has just reset the flag, but it is correct by arrangement rather than by design.

Both paths are really the same rule with a different wait: zero when warm, `Delay` otherwise. So I want to store the deadline instead of the start time. A nullable `_due` holds the moment the tooltip is due, and null means none is coming, either because there is no target or because a click ended the hover. The new-target branch then only works out the deadline, and a single check after it, `now >= _due`, shows the tooltip.

I considered keeping `_since` and `_pressed` and moving the condition into a helper, but that would only give the three-way combination a name. I also considered turning `_lastShown` into a deadline for symmetry. I am leaving it alone: its `DateTimeOffset.MinValue` start and the `now - _lastShown <= Warm` comparison already express the warm window, and rewriting them would risk shifting its inclusive boundary for little gain.

Take the example in the comment, where a tooltip went away at 0 ms. A new target at 250 ms currently passes the warm test and is shown by the inner `if`; with a deadline the wait is zero, `_due` is 250 ms, and `now >= _due` holds in the same call, so it still shows at once. A new target at 350 ms currently gets `_since` at 350 ms and waits until the difference reaches `Delay`; with a deadline `_due` is 350 ms plus `Delay`, and the first sample at or after that moment shows it. Both forms include the exact boundary.

A click is the case to be careful with. At present `Pressed` raises the flag and clears `Shown`, and later samples on the same target fail on `!_pressed`. Setting `_due` to null does the same job, because a lifted comparison with a null operand is false in C#, so the target stays quiet however long the pointer rests. Moving to another target assigns a fresh deadline, which is what re-arms it, so no flag needs resetting. Hovering nothing also leaves `_due` null, and `Shown` has just been cleared in that branch.

Dropping the `Shown is null` guard is safe. Once the deadline has passed, further samples assign the same `_target` to `Shown` again, which changes nothing. If the clock steps back after a tooltip appears, the check simply fails and `Shown` keeps its value, as it does now. The host passes its hovered source to `Hover`, calls `Pressed` and reads `Shown`; those members keep their signatures and meaning, so it needs no change.

Tests should pin the boundaries with a controllable clock: nothing just before `Delay` and the tooltip exactly at it, a warm target shown in the same call, and a cold one that waits. They should also click both before and after the tooltip appears, keep sampling the same target well past the delay to confirm silence, and then move to another target to confirm it is armed again. Finally, hovering null should clear `Shown` and leave it null on later samples.

@@ -16,15 +16,15 @@
 
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
     private object? _target;
-    private DateTimeOffset _since;
+
+    // When the current target's tooltip is due, null while none is coming: there is no target, or a click ended the hover.
+    // After a click none appears again on the same target; moving to another target is what sets a new deadline.
+    private DateTimeOffset? _due;
+
     /// <summary>
     /// MinValue keeps the very first tooltip waiting the full delay.
     /// </summary>
     private DateTimeOffset _lastShown = DateTimeOffset.MinValue;
-
-    // A click ends the hover: the tooltip that was showing goes away and none appears again on the same target; moving to
-    // another target is what arms a tooltip again.
-    private bool _pressed;
 
     /// <summary>The target whose tooltip should be showing now, null while none should.</summary>
     public object? Shown { get; private set; }
@@ -43,26 +43,24 @@
                 _lastShown = now;
             }
             _target = target;
-            _since = now;
-            _pressed = false;
             Shown = null;
-            // If a tooltip went away at 0 ms, a new target at 250 ms shows at once, while one at
-            // 350 ms waits the delay.
-            if (target is not null && now - _lastShown <= Warm)
-            {
-                Shown = target;
-            }
+            // If a tooltip went away at 0 ms, a new target at 250 ms is due at once, while one at
+            // 350 ms is due after the delay.
+            var wait = now - _lastShown <= Warm ? TimeSpan.Zero : Delay;
+            _due = target is null ? null : now + wait;
         }
-        else if (target is not null && !_pressed && Shown is null && now - _since >= Delay)
+
+        // The only place a tooltip appears, warm or not; the comparison is false while nothing is due.
+        if (now >= _due)
         {
-            Shown = target;
+            Shown = _target;
         }
     }
 
     /// <summary>A click ends the hover until the pointer moves on to another target, and hides what's showing.</summary>
     public void Pressed()
     {
-        _pressed = true;
+        _due = null;
         Shown = null;
     }
 }
